The demo prints a lot, but nothing in it says whether what it prints is right. The comments state the expected results: two clicks, four enemies spawned, time stopped on the complete screen, 67% accuracy, then Store with 150 coins and MainMenu with 300. Checking them means reading the output by eye, so the demo cannot serve as a smoke test for the scripts. The spawner run also prints only end positions, so the claimed spawn timing is never visible. I want the demo to check its stated expectations, show when each enemy appears, and end with a failing exit code if anything is off.

Right now the demo plays Unity's part and prints what happens in four scenes: GUI controls, an enemy wave, level complete and game over. Next to almost every step, a comment says what the reader should see. Examples: "this prints MainMenu, 1 and 300", "accuracy shows as 67%", "enabling Finished to stop time, with timeScale at 0", "all 4 are out by roughly 15.4 s". Those sentences are the expectations, but the code never compares anything against them. A regression in Loading, in the screens or in the spawner would still produce output and a zero exit code. Someone would only notice by reading the lines and remembering the numbers.

So the demo should check itself. A single local function next to Show fits best: Check takes a description and a bool, prints "ok" or "FAIL" with the description, and counts failures in a captured local. At the very end the demo prints the failure count and sets Environment.ExitCode to 1 if any check failed. That lets a script run the program and react to the result. I use Environment.ExitCode rather than a top-level return value. A return would change the shape of the top-level program and tie the exit to one statement, while setting the property leaves the flow exactly as it is. Both live in System, which is already imported.

I considered throwing on the first mismatch, as an assertion would. I reject that because the demo's value is the full transcript. Stopping at the first bad value would hide whether the later scenes still behave. Counting failures and continuing keeps every existing line of output and only adds to it.

Which expectations to check should follow the comments closely. I only turn into checks what those comments state outright or what follows from the values set just before.

For the GUI scene, the button and the toggle share one Listener, and the comment says that instance receives their clicks. Listener currently only prints "clicked " plus the name. I keep that print and also record each name in a public list, so after the touch loop the demo can check that the clicks were Play and then Sound. This needs System.Collections.Generic, so the import is one of the changes. SequenceEqual comes from System.Linq, which is already there. I leave the bar and the item alone. The bar's comment describes printed output (health3) and the item line only prints a rect, rather than a value I can read back, and guessing the scaled rect would be inventing an expectation.

The enemy wave is where the transcript is weakest. The loop steps 200 times by 0.1 s and then lists the AI objects. The comment's timing claim, about 3 s to the first spawn and 15.4 s for all four, cannot be seen anywhere. I change the loop to count AI objects after each step and print a line whenever the count grows, such as "t=3.1s enemies out: 1". That turns the end-state listing into a timeline.

The count comes from Object.FindObjectsOfType<AI>(). The file already relies on that call skipping the inactive prefab, so the count is the number of spawned copies. I use the LINQ Count() instead of assuming an array Length, because the only thing the file already does with the result is enumerate it. The time printed is (i + 1) * 0.1, formatted with one decimal. After step i the engine has advanced i + 1 steps of 0.1 s, so the first step prints as 0.1 and the last as 20.0.

After the timeline, two checks pin the wave. First, exactly four AI objects exist, which is EnemySpawner.totalEnemies as set before activation. Second, GameManager.totalEnemies is 4, which the comment says enabling the spawner copies across. A third check asks that every spawned enemy follows some waypoint group. The existing printing line already guards against a missing group with a "nothing" fallback, so a null group is a realistic failure worth flagging.

I do not check the exact mod-3 assignment of points to enemies. The order FindObjectsOfType returns is not promised, and an AI may move away from its spawn point over 20 s of game time. A check built on either would be fragile for reasons unrelated to the spawner. The existing printed positions and group names still let a reader confirm it.

For level complete, the Finished object is enabled before the CompleteScreen. The comment says enabling Finished sets timeScale to 0, so right after Show I check Time.timeScale == 0. The accuracy comment says 20 hits of 30 shots shows as 67%. Since I do not want to depend on the exact surrounding text, I check that the accuracy text contains "67". After Continue and one step, the comments give Store, timeScale 1 and saved coins of 150. I check all three right after the existing line that prints them, so the printed line and the verdicts sit together.

The game-over scene gets the same treatment after its closing print: MainMenu, timeScale 1 and saved coins of 300, exactly as its comment says. I do not add a timeScale check after enabling Over or an accuracy check on the failed screen. No comment states those results, and the statics may or may not survive LoadLevel in ways the demo does not describe. The summary line and the exit code follow that last block.

The two level lines are textually identical, so each insertion has to be anchored on the comment above it to land in the right scene. That is the main mechanical risk in this change. The two comments differ ("giving 150." and "The failed screen adds another 150..."), which keeps the anchors unique.

Here is how a healthy run differs. Today the wave section prints four "spawned Zombie..." lines and nothing else. With the change it also prints a few timeline lines ending in one reporting "enemies out: 4", followed by three "ok" lines. The run ends with "== 0 failed check(s)" and exit code 0. If Loading stopped advancing, the complete scene would print its usual level line, then "FAIL Continue loads Store", and the run would end with a nonzero count and exit code 1. Today that same failure still exits with 0.

Nothing existing disappears or reorders. Listener still prints "clicked Play" and "clicked Sound" where it did, and every original WriteLine stays in place. The new output is purely additional lines. The spawner comment needs a small extension to mention the timeline, and the other comments stay true. If a test harness later wraps this demo, it should pin the exit code for a clean run and the FAIL line with a nonzero exit when one expectation is broken, for example by not setting LevelToLoad.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the scripts in src/. It builds the scenes, feeds touches and runs frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ControlFreak2;
 using DOZ.Common;
@@ -15,6 +16,15 @@
 Texture2D Blank(string name) => new Texture2D(4, 4) { name = name };
 // Prints the text of each given Text, joined by " | ", as one line.
 void Show(params Text[] texts) => Console.WriteLine("texts: " + string.Join(" | ", texts.Select(t => t.text)));
+// Counts the expectations below that do not hold. Every check is printed, and the run ends with a
+// nonzero exit code if any fails, so a script can use the demo as a smoke test.
+int failures = 0;
+void Check(string what, bool ok)
+{
+	Console.WriteLine((ok ? "ok   " : "FAIL ") + what);
+	if (!ok)
+		failures++;
+}
 
 Console.WriteLine("== GUI controls on 1920x1080");
 // Listener implements both listener interfaces, so one instance receives the clicks of the button
@@ -43,6 +53,7 @@
 // this prints health3.
 bar.DrawTexture(3);
 Console.WriteLine("item rect: " + item.mRect);
+Check("Play then Sound clicked", listener.Clicks.SequenceEqual(new[] { "Play", "Sound" }));
 
 Console.WriteLine("== Enemy wave of 4 on 3 spawn points");
 var spawnerObject = new GameObject("Spawner");
@@ -67,11 +78,25 @@
 EnemySpawner.totalEnemies = 4;
 spawnerObject.SetActive(true);
 // 200 steps of 0.1 s give 20 s of game time. At about 3 s before the first spawn and about 3.1 s
-// per enemy after it, all 4 are out by roughly 15.4 s.
+// per enemy after it, all 4 are out by roughly 15.4 s. The loop prints the game time whenever the
+// count of spawned enemies grows, so the timing shows in the output.
+var seen = 0;
 for (int i = 0; i < 200; i++)
+{
 	Engine.Step(0.1f);
-foreach (var ai in Object.FindObjectsOfType<AI>())
+	var count = Object.FindObjectsOfType<AI>().Count();
+	if (count > seen)
+	{
+		Console.WriteLine($"t={(i + 1) * 0.1f:0.0}s enemies out: {count}");
+		seen = count;
+	}
+}
+var spawned = Object.FindObjectsOfType<AI>().ToList();
+foreach (var ai in spawned)
 	Console.WriteLine($"spawned {ai.gameObject.name} at {ai.transform.position} following {ai.waypointGroup?.gameObject.name ?? "nothing"}");
+Check("4 enemies spawned", spawned.Count == 4);
+Check("GameManager.totalEnemies is 4", GameManager.totalEnemies == 4);
+Check("every enemy follows a waypoint group", spawned.All(ai => ai.waypointGroup != null));
 
 Console.WriteLine("== Level complete");
 // The screens read these statics when enabled. With 20 hits of 30 shots, accuracy shows as 67%,
@@ -95,6 +120,8 @@
 complete.loading = loading;
 complete.gameObject.SetActive(true);
 Show(complete.Kills_Text, complete.Coins_Text, complete.Accuracy_Text, complete.headshot_Text);
+Check("time stopped on level complete", Time.timeScale == 0);
+Check("accuracy shows 67", complete.Accuracy_Text.text.Contains("67"));
 Console.WriteLine("press Continue");
 // Continue restores timeScale to 1. The next Step runs Loading.Update, which loads Store.
 complete.On_ContinueButtonClicked();
@@ -102,6 +129,9 @@
 // PlayerPrefs starts empty, so GetInt gives 0. The complete screen adds GameManager.Coins to that,
 // giving 150.
 Console.WriteLine($"level {Application.loadedLevelName}, timeScale {Time.timeScale}, saved coins {PlayerPrefs.GetInt("Coins")}");
+Check("Continue loads Store", Application.loadedLevelName == "Store");
+Check("Continue restores timeScale to 1", Time.timeScale == 1);
+Check("saved coins are 150", PlayerPrefs.GetInt("Coins") == 150);
 
 Console.WriteLine("== Game over");
 // LoadLevel cleared every object, including the old Loading, so this scene needs a new one.
@@ -121,8 +151,21 @@
 Engine.Step(0.02f);
 // The failed screen adds another 150 to the saved coins, so this prints MainMenu, 1 and 300.
 Console.WriteLine($"level {Application.loadedLevelName}, timeScale {Time.timeScale}, saved coins {PlayerPrefs.GetInt("Coins")}");
+Check("Menu loads MainMenu", Application.loadedLevelName == "MainMenu");
+Check("Menu restores timeScale to 1", Time.timeScale == 1);
+Check("saved coins are 300", PlayerPrefs.GetInt("Coins") == 300);
+
+Console.WriteLine($"== {failures} failed check(s)");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 class Listener : gui_button.ButtonClickEventListner, gui_toggle_button.ButtonClickEventListner1
 {
-	public void onClick(string buttonName) => Console.WriteLine("clicked " + buttonName);
+	// Every click in order, so the GUI scene can check which controls fired.
+	public List<string> Clicks { get; } = new List<string>();
+
+	public void onClick(string buttonName)
+	{
+		Console.WriteLine("clicked " + buttonName);
+		Clicks.Add(buttonName);
+	}
 }
